Cancelling a background job only half works. A job cancelled while it is still queued for a slot keeps showing as Waiting forever, although it will never run. A job that is already running never learns that it was cancelled, so it carries on to the end and holds its slot. Work that is naturally asynchronous also has to block a thread.

Cancelled queued jobs should end as Cancelled. Callers should also be able to add jobs that receive the cancellation signal and can await. Jobs added the way they are today must otherwise behave as before.

The manager promises that a job moves from Waiting to Running to a final state, and cancellation is where that promise breaks. There are two separate gaps, one before the job gets a slot and one after, and they share a cause: the token reaches EnterTask, but what happens to it there is incomplete.

The first gap is in the wait. EnterTask awaits _locker.WaitAsync(token) outside any try block. The existing comment explains why: if the wait is cancelled, no slot was taken, so none may be released. That is right as far as the semaphore goes, but nothing on that path touches State either. The exception leaves the method and the JobInfo keeps the value it had when it was queued.

The second gap is in the run. The delegate is a Func<TaskResult>, called as func.Invoke() with no argument. Whatever the job does, it has no way to learn from the manager that someone asked it to stop. The catch for OperationCanceledException sets Cancelled correctly, but a job's own code gets there only if it throws that exception for reasons of its own. The delegate is also synchronous, so a job that mostly waits on I/O occupies a thread for its whole life.

Two examples make this concrete. Suppose ten jobs are running and an eleventh is cancelled while it waits: today its State stays Waiting, and with the new code it becomes Cancelled, with StartAt and Duration left alone because it never started. Now suppose a job loops for sixty seconds and is cancelled after five. Today it runs the full sixty and, if its result says so, ends as Success. Added through the new form and checking its token, it throws shortly after the fifth second and ends as Cancelled.

For the wait, I put a small try around WaitAsync alone, catch OperationCanceledException, record the state and rethrow. The tempting alternative is to pull the wait into the main try block, but the cleanup there gives back a slot, and a cancelled wait never had one. That would raise the semaphore's count and let more than ten jobs through. Keeping the wait in its own block preserves the reasoning of the old comment while closing the gap. The rethrow keeps the stored task cancelled, as it is now.

For the run, I add an overload of Add that takes a Func<CancellationToken, Task<TaskResult>>. One delegate shape covers both needs: the job gets the token, and it may await. I considered a synchronous delegate with a token as a third shape, but a CPU-bound job can poll the token and return Task.FromResult, so a further overload would widen the interface for little gain. Replacing the present signature is out of the question, since existing callers depend on it.

The present Add becomes a thin adapter that wraps the caller's delegate in one that ignores the token and returns a completed task. That leaves a single path through EnterTask instead of two that could drift apart. The wrapper calls the delegate only when EnterTask invokes it, so an exception from the delegate still surfaces at the same point inside the same try block and reaches the same catch blocks. The body that does the queueing keeps its async void form under the new signature, because dropping async would change where an exception thrown in that body ends up.

Overload resolution needs a moment's thought. A lambda with no parameters fits only the old form, and a lambda with one parameter fits only the new one. The cases that could become ambiguous are a literal null, or a parameterless anonymous method that only throws, and neither is a sensible job. The interface does gain a member, so any other implementation, such as a test double, would have to add it; there is probably none, but that still has to be checked.

The limit of ten must keep its meaning for asynchronous jobs. A delegate that awaits hands back its task long before its work is done, so EnterTask has to await that task before it moves on. With await func.Invoke(token) the slot is held until the work really completes, and State is set from the finished result. The continuation may resume on a different thread, which is fine because SemaphoreSlim has no thread affinity.

Cancellation stays cooperative. If a job ignores its token, or notices it and still returns a result, the result decides between Success and Faulted exactly as it does now. I don't want to overrule that with Cancelled, because work that finished just as the request arrived did finish. The interface comment says this plainly, so that authors know to let OperationCanceledException escape. I also leave the rule that any such exception means Cancelled, since changing it would reclassify existing jobs.

Both cancellation paths now do the same two things, so I put them in a small MarkCancelled helper that writes the "Stopping job" message and sets the state. A caller would notice that a job cancelled in the queue now also produces that log line, which it did not before. That seems right for a job that reaches its final state. The header comment should describe both paths as well, since it is where a reader learns the life cycle.

A test should pin down four things. With ten jobs blocking, an eleventh that is cancelled ends as Cancelled, its delegate is never called, and after the ten finish the limit is still ten and not eleven. A running job added with the token form and cancelled midway ends as Cancelled and frees its slot for the next one. An eleventh job does not start while ten asynchronous jobs are suspended in an await. Finally, a plain Func<TaskResult> still ends as Success or Faulted according to its result.

@@ -1,8 +1,10 @@
 /*
  * Runs named jobs on the thread pool, at most ten at a time, and records each job's progress in a
  * JobInfo. Add creates the JobInfo, queues it for callers reading WorkItems, starts the work with
- * Task.Run and raises JobAdded. EnterTask then waits for a semaphore slot, runs the delegate and
+ * Task.Run and raises JobAdded. EnterTask then waits for a semaphore slot, awaits the delegate and
  * sets State, StartAt and Duration as the job moves from Waiting to Running to a final state.
+ * A job cancelled while it waits goes straight from Waiting to Cancelled. A running job can only
+ * be stopped if it was added with a delegate that takes the job's CancellationToken.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,6 +18,15 @@
     public interface IBackgroundJobManager
     {
         void Add(Func<TaskResult> func, string name, string description = "");
+
+        /// <summary>
+        /// Adds a job that may await and that can be stopped while it runs. The delegate receives
+        /// the token of the job's CancellationTokenSource and should let the resulting
+        /// OperationCanceledException escape, which ends the job as Cancelled. A job that returns
+        /// a result ends according to that result, even if cancellation was requested meanwhile.
+        /// </summary>
+        void Add(Func<CancellationToken, Task<TaskResult>> func, string name, string description = "");
+
         Queue<JobInfo> WorkItems { get; }
         event EventHandler JobAdded;
     }
@@ -39,10 +50,19 @@
         }
 
         /// <summary>
+        /// For synchronous jobs that do not watch for cancellation. The delegate is only called
+        /// once the job holds a slot, so its exceptions are handled in EnterTask.
+        /// </summary>
+        public void Add(Func<TaskResult> func, string name, string description = "")
+        {
+            Add(token => Task.FromResult(func.Invoke()), name, description);
+        }
+
+        /// <summary>
         /// The JobInfo is enqueued before its task starts, so handlers of JobAdded already find it
         /// in WorkItems.
         /// </summary>
-        public async void Add(Func<TaskResult> func, string name, string description = "")
+        public async void Add(Func<CancellationToken, Task<TaskResult>> func, string name, string description = "")
         {
             _logger.LogInformation("Adding job " + name);
 
@@ -65,13 +85,30 @@
 
         }
 
-        private async Task EnterTask(JobInfo taskInfo, CancellationToken token, Func<TaskResult> func)
+        /// <summary>
+        /// Records the final state of a cancelled job, whether it was still waiting for a slot or
+        /// already running.
+        /// </summary>
+        private void MarkCancelled(JobInfo taskInfo)
         {
+            _logger.LogInformation("Stopping job " + taskInfo.Name + ".");
+            taskInfo.State = JobState.Cancelled;
+        }
 
-
-            // If the job's token is cancelled while it waits here, the exception is thrown before
-            // the try block, so no slot is released for a slot that was never taken.
-            await _locker.WaitAsync(token);
+        private async Task EnterTask(JobInfo taskInfo, CancellationToken token, Func<CancellationToken, Task<TaskResult>> func)
+        {
+            // The wait has its own try block: a job cancelled here never took a slot, so it must
+            // not reach the finally block below, which releases one.
+            try
+            {
+                await _locker.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The job never started, so StartAt and Duration are left alone.
+                MarkCancelled(taskInfo);
+                throw;
+            }
 
             var start = DateTime.Now;
 
@@ -83,8 +120,10 @@
                 taskInfo.StartAt = start.ToString("yyyy-MM-ddTHH:mm:ss");
 
                 taskInfo.State = JobState.Running;
-                var result = func.Invoke();
-                // A delegate that returns normally ends as Success or Faulted according to
+                // Awaiting the delegate's task keeps the slot taken until the work is done, so
+                // asynchronous jobs count towards the ten for as long as they run.
+                var result = await func.Invoke(token);
+                // A delegate that completes normally ends as Success or Faulted according to
                 // result.Success; exceptions are handled in the catch blocks below.
                 taskInfo.State = result.Success ? JobState.Success : JobState.Faulted;
 
@@ -92,8 +131,7 @@
             }
             catch (OperationCanceledException)
             {
-                _logger.LogInformation("Stopping job " + taskInfo.Name + ".");
-                taskInfo.State = JobState.Cancelled;
+                MarkCancelled(taskInfo);
                 // Rethrowing leaves the stored Task cancelled or faulted for anyone who awaits it.
                 throw;
             }
